The command reader accepts malformed arguments without complaint. "key 0" parses as a KeyCode with no name and still runs a frame. "wait 1,5" reads the comma as a thousands separator and waits 15 seconds. NaN or Infinity passes straight into a drag delta or a send argument. A wait that is negative, or too long to count in an int, is cast to an unpredictable number of frames.

Every such command should be reported as an unknown command and run no frame, so that a mistyped script fails visibly instead of driving the scene with nonsense.

Run reads one line, splits it into words and dispatches on the first word. Numbers go through Number, which is a bare float.Parse with CultureInfo.InvariantCulture. The key name goes straight to Enum.Parse<KeyCode>. The catch filter turns ArgumentException and FormatException into "unknown command: " plus the line. The idea is sound: anything that does not parse is reported, and nothing runs. The trouble is that each of these parsers accepts more than the command language means.

Take the key first. The comment claims that any name other than F makes Enum.Parse throw, but that is not how Enum.Parse works. It also takes a numeric string and returns that value cast to the enum, whether or not a member has it, and it takes a comma-separated list and ORs the members together. So "key 0" adds (KeyCode)0 to Input.keys and runs a frame with no message at all. The comment is wrong, and the behaviour it promises is the one a script writer would expect.

Next, the numbers. float.Parse with no NumberStyles uses Float combined with AllowThousands, and .NET does not check where group separators stand. So "wait 1,5", written by someone used to a decimal comma, parses as 15. With Host.step at 0.02 that is 750 frames instead of the 75 intended, and nothing reports it. The same parse accepts "NaN", "Infinity" and "-Infinity" as symbols. A "drag NaN 0" then puts a NaN delta into the touch, which probably poisons the camera's rotation for the rest of the session. On runtimes where overflow throws OverflowException rather than rounding to infinity, "wait 1e39" escapes the catch filter and ends the program.

Finally, the wait count. The loop starts at (int)Math.Round(Number(w[1]) / Host.step). For "wait 1e9" the quotient is 5e10, far past int.MaxValue, and an out-of-range double-to-int cast has no reliable result: depending on the runtime it is int.MinValue, so nothing runs, or it saturates, so two billion frames run. A negative wait such as "wait -1" gives -50 and silently runs nothing. That is harmless, but it is still a malformed command that goes unreported.

I want one rule across all of these: a command runs only if every word means what the command language says, and otherwise it is an unknown command with no frame. The existing catch already produces that outcome for ArgumentException and FormatException. So the cleanest fix is to make each parser throw one of those for the bad cases and leave the filter and its message alone. That also keeps the output text identical to what a script already sees for other parse failures.

For numbers I am changing Number itself, because wait, drag and send all go through it. It will call float.TryParse with NumberStyles.Float and the invariant culture. Float still allows leading and trailing white space, a sign, a decimal point and an exponent, so "0.005", "-3" and "1e2" are unaffected. It drops AllowThousands, so "1,5" fails. TryParse reports overflow by returning false on the older runtimes, and on newer ones it yields infinity, so checking float.IsNaN and float.IsInfinity afterwards covers both. Any of these failures throws FormatException. I considered adding OverflowException to the catch filter instead, but that would leave NaN and the thousands comma untouched and spread the rule across two places.

For the key, I could check Enum.IsDefined after parsing. But "key 102" would then pass whenever 102 happened to be F's value, which is still not a name. Instead, the word must appear verbatim in Enum.GetNames(typeof(KeyCode)). Array.IndexOf gives an exact, case-sensitive match, which agrees with Enum.Parse's own default case sensitivity. After that check, Enum.Parse<KeyCode> can only succeed with a real member. A miss throws ArgumentException, which the filter already catches.

For wait, I will round into a double and require the result to lie between 0 and int.MaxValue inclusive. I write the test as the negation of "frames >= 0 && frames <= int.MaxValue" so that NaN also fails. Number already rejects NaN input, but a zero step would make 0/0, and the negated form costs nothing. A failure throws ArgumentOutOfRangeException, which is an ArgumentException and lands in the same catch. "wait -0.005" rounds to negative zero, which passes the check and still runs no frame, as today. The loop needs braces now that it has a body of more than one statement.

Some examples, with the step at 0.02. "wait 1" gives 50 frames both before and after. "wait 1,5" gives 750 frames today and "unknown command: wait 1,5" afterwards. "wait 1e9" gives a runtime-dependent count today and an unknown command afterwards. "key 0" today adds an unnamed key, runs one frame and prints nothing; afterwards it prints "unknown command: key 0" and runs nothing. "key F" is unchanged. "drag 3 -2" is unchanged, while "drag NaN 0" changes from a frame with a NaN delta to an unknown command.

Several comments become false or incomplete, and I will mend each one. The file header lists the command syntax, and should now state that numbers take a point and no thousands comma, must be finite, and that keys must be named. The wait comment gains the range rule. The key comment's claim about Enum.Parse has to be corrected. The drag and send comments should say that Number refuses non-finite values. The catch comment should mention the range check as well as parse failures. Number gets a summary explaining why the style is narrowed. Build, Make and the scene itself are untouched, so the tests that build a scene and then feed lines to Run keep working for every well-formed line.

A test should pin down that each rejected form prints exactly "unknown command: " followed by the original line and advances no frame: "key 0", "wait 1,5", "wait -1", "wait 1e9", "drag NaN 0", and a send with "Infinity" as its number. It should also check that "wait 0.005" still runs no frame without a message, and that "wait 1" still runs 50.

@@ -1,6 +1,8 @@
 // The start: does the host's part that the Unity engine would. It builds in code the objects of one scene, wired
 // as the editor would (art and sound are blank placeholders), then reads commands, one a line, until input ends:
-// wait SECONDS, key F, drag DX DY, send OBJECT METHOD [NUMBER].
+// wait SECONDS, key F, drag DX DY, send OBJECT METHOD [NUMBER]. A number is written with a point and no
+// thousands comma and must be finite, and a key must be given by its name; a command with any other word
+// is reported as unknown and runs no frame.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -35,22 +37,34 @@
 		try
 		{
 			// The wait is rounded to whole frames of Host.step seconds: with a step of 0.02, "wait
-			// 1" runs 50 frames, and "wait 0.005" rounds 0.25 down to no frame.
+			// 1" runs 50 frames, and "wait 0.005" rounds 0.25 down to no frame. A count below zero
+			// or beyond int.MaxValue is refused rather than cast, since a cast out of range gives
+			// no meaningful count, so "wait -1" and "wait 1e9" are unknown commands.
 			if (w.Length == 2 && w[0] == "wait")
-				for (int i = (int)Math.Round(Number(w[1]) / Host.step); i > 0; i--)
+			{
+				double frames = Math.Round(Number(w[1]) / Host.step);
+				if (!(frames >= 0 && frames <= int.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(line), "no frame count for " + w[1]);
+				for (int i = (int)frames; i > 0; i--)
 					Host.Frame();
+			}
 			else if (w.Length == 2 && w[0] == "key")
 			{
-				// Only KeyCode.F is defined, so any other name makes Enum.Parse throw an
-				// ArgumentException, caught below; the key counts for this frame only, since Frame
-				// clears Input.keys at its end.
+				// Only a name that Enum.GetNames lists is taken. Enum.Parse alone would also accept
+				// a number such as "0", or a comma list of names, and add a KeyCode that names no
+				// key, so any word other than F is refused first with an ArgumentException, caught
+				// below; the key counts for this frame only, since Frame clears Input.keys at its
+				// end.
+				if (Array.IndexOf(Enum.GetNames(typeof(KeyCode)), w[1]) < 0)
+					throw new ArgumentException("no key " + w[1], nameof(line));
 				Input.keys.Add(Enum.Parse<KeyCode>(w[1]));
 				Host.Frame();
 			}
 			else if (w.Length == 3 && w[0] == "drag")
 			{
 				// The Moved touch is cleared at the end of the frame as well, so a drag lasts one
-				// frame.
+				// frame. Number refuses NaN and infinite deltas, so no such value reaches the
+				// touch.
 				Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(Number(w[1]), Number(w[2])) });
 				Host.Frame();
 			}
@@ -63,8 +77,9 @@
 					Debug.Log("no object " + w[1]);
 				else
 				{
-					// The optional number is passed as a float, and MonoBehaviour.Call converts it
-					// to the receiver's parameter type, so 2 reaches an int parameter as 2.
+					// The optional number is passed as a float, which Number has checked is
+					// finite, and MonoBehaviour.Call converts it to the receiver's parameter type,
+					// so 2 reaches an int parameter as 2.
 					obj.SendMessage(w[2], w.Length == 4 ? Number(w[3]) : null);
 					Host.Frame();
 				}
@@ -74,13 +89,26 @@
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException)
 		{
-			// Only parse failures are reported as unknown commands; an exception of any other kind
-			// escapes Run and ends the program.
+			// Parse failures, and a wait whose frame count is out of range, are reported as unknown
+			// commands; an exception of any other kind escapes Run and ends the program.
 			Debug.Log("unknown command: " + line);
 		}
 	}
 
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads a command's number in the invariant culture and refuses, with a FormatException, any
+	/// text that is not a plain finite number.
+	/// </summary>
+	static float Number(string text)
+	{
+		// NumberStyles.Float leaves out the AllowThousands that float.Parse adds by default, which
+		// reads "1,5" as 15; TryParse fails instead of throwing OverflowException on runtimes that
+		// do not round an overflow to infinity. NaN and the infinities are refused as well, so
+		// every number a command passes on is finite.
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("not a finite number: " + text);
+		return value;
+	}
 
 	/// <summary>
 	/// Builds the scene for the menu's choice of gun and mission.
